The progress monitor only reports a fraction and the current task name. Long runs, such as guessing a memory layout, can take a good while. A window showing them can draw a bar, but it cannot tell the user how long is left or how long the run has taken.

The monitor should also give an estimate of the time remaining, based on how fast the run has gone so far, and the time elapsed since the outermost task began. The estimate should change only when it really moves, not on every small step. Existing progress and task-name reporting must behave exactly as today.

Today every call to StartTask, Step and EndTask ends in Notify. Notify walks the task stack from the innermost task outward and folds each level into a single fraction between 0 and 1. It raises ProgressChanged when that fraction differs from the last one, and TaskChanged when the innermost named task changes. Nothing in the class knows about time. A caller that wants an estimate would have to keep its own clock and redo the arithmetic in every window that uses the monitor.

The monitor is the natural owner of this. It is the only place that sees the combined fraction and knows when a run begins and ends. A run begins when StartTask is called on an empty stack, and it ends when EndTask empties the stack again. So I will keep a Stopwatch in the monitor. StartTask resets and starts it when the stack is empty before the new task is pushed. EndTask stops it once the RemoveAt leaves no tasks. The clock is exposed read-only as an Elapsed property. Because the clock stops at the end of a run, Elapsed then reports how long the whole run took, which a finished window can show.

The estimate is the simplest one the data supports: assume the remaining part goes at the pace of the part already done. With elapsed seconds e and fraction p, that is e × (1 − p) / p. A window can then show a remaining-time label next to the progress bar.

I considered estimating from the recent rate of steps instead of the overall average. The nested structure makes step sizes meaningless across levels, though: a Step on an inner task of four units and a Step on the outer task of two units move the fraction by very different amounts. The folded fraction that Notify already computes is the only comparable measure, so the estimate rests on that.

Several edge cases shape the code. Before any work is done, p is 0, and the formula would divide by zero, so no estimate is raised until p is above 0. At p = 1 the formula gives zero seconds. p can also fall: the outer task's Done does not move when an inner task ends, so the fraction drops back. The estimate then simply grows, which honestly reflects the reported fraction.

To keep the event from firing on every step, I round the estimate up to whole seconds and raise RemainingChanged only when that number changes. The last value is held in a long that starts at −1, so the first real estimate always fires. That field is reset to −1 when a new run starts, so a second run on the same monitor announces its first estimate even if it happens to match the old one. Notify still returns early when the stack is empty. Like the progress and the name, the last estimate stays once the outermost task has ended, and I extend that comment to say so. The class summary also gains a sentence on the new event.

The calculation lives in its own small private method, called at the end of Notify. It takes the total that Notify has just computed, so the fraction is not folded twice. It runs on every Notify, not only when progress changes. That way the estimate also moves when a StartTask changes nothing but the name, because time has passed.

Here is an example using the sequence the tests drive. StartTask("All", 2) starts the clock, with progress 0, so there is no estimate. StartTask("", 0) and Step(1) leave the inner task at zero work, which folds to 0, so there is still nothing. After EndTask, StartTask("", 4) and Step(2), the inner task is at 2/4 = 0.5 and the outer at 0.5/2 = 0.25. If ten seconds have passed, the new code raises RemainingChanged with about 10 × 0.75 / 0.25 = 30 seconds. The present code raises only ProgressChanged with 0.25 there.

Nothing existing changes. TaskChanged and ProgressChanged fire with the same values at the same moments, and StartTask, Step and EndTask keep their signatures, so the form, the data test and the game test compile and receive what they do now. A test should pin down four things. No estimate is raised while progress is 0. The first estimate is raised once progress is above 0. The estimate is zero when the fraction reaches 1. Elapsed stops advancing after the last EndTask. Timing-based values in such a test should be checked with bounds, not exact seconds.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DwarfManager.Util
 {
     /// <summary>
     /// Tracks nested tasks. A task started while another runs fills that task's current step, and
     /// Step advances the innermost task. ProgressChanged gives the whole run's progress from 0 to
-    /// 1; TaskChanged gives the name of the innermost task that has one.
+    /// 1; TaskChanged gives the name of the innermost task that has one. RemainingChanged gives an
+    /// estimate of the time left in the run, taken from the pace of the work done so far.
     /// </summary>
     public class ProgressMonitor : IProgressMonitor
     {
@@ -20,12 +22,28 @@
         private List<Task> tasks = new List<Task>();
         private string taskName;
         private float progress;
+        private Stopwatch clock = new Stopwatch();
+        private long remainingSeconds = -1;
 
         public event Action<string> TaskChanged;
         public event Action<float> ProgressChanged;
+        public event Action<TimeSpan> RemainingChanged;
+
+        /// <summary>Time since the outermost task started, frozen once it has ended.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return this.clock.Elapsed; }
+        }
 
         public void StartTask(string name, int work)
         {
+            if (this.tasks.Count == 0)
+            {
+                // A new run measures its own time and gives a fresh estimate.
+                this.clock.Reset();
+                this.clock.Start();
+                this.remainingSeconds = -1;
+            }
             this.tasks.Add(new Task { Name = name, Work = work });
             this.Notify();
         }
@@ -44,12 +62,13 @@
         public void EndTask()
         {
             this.tasks.RemoveAt(this.tasks.Count - 1);
+            if (this.tasks.Count == 0) { this.clock.Stop(); }
             this.Notify();
         }
 
         private void Notify()
         {
-            // Once the outermost task has ended, the last progress and name stay.
+            // Once the outermost task has ended, the last progress, name and estimate stay.
             if (this.tasks.Count == 0) { return; }
 
             float total = 0;
@@ -73,6 +92,23 @@
                 this.progress = total;
                 if (this.ProgressChanged != null) { this.ProgressChanged(total); }
             }
+            this.NotifyRemaining(total);
+        }
+
+        private void NotifyRemaining(float total)
+        {
+            // Nothing can be said of the time left before any work is done.
+            if (total <= 0f) { return; }
+
+            // The rest of the run is assumed to go as fast as the part already done. The
+            // estimate is kept in whole seconds so that each small step does not raise it.
+            double elapsed = this.clock.Elapsed.TotalSeconds;
+            long seconds = (long)Math.Ceiling(elapsed * (1.0 - total) / total);
+            if (seconds != this.remainingSeconds)
+            {
+                this.remainingSeconds = seconds;
+                if (this.RemainingChanged != null) { this.RemainingChanged(TimeSpan.FromSeconds(seconds)); }
+            }
         }
     }
 }
